Snowballs gain size at the same rate whatever they roll over. Mud only changes the ball's mass, and grass has no effect on growth, so a level designer cannot make a patch slow a ball's growth or wear the ball down. Let designers set, separately for mud and grass, how strongly rolling there affects size: normal, reduced, none, or shrinking. Shrinking must stop at the minimum size. AI pushers should try to steer a wandering ball around ground that would shrink it. Existing scenes must play as they do now until someone changes the settings.

The growth statement in Update is where the gap shows. When the ball rolls, it adds size times speed times GrowthRate times the frame time to localScale, provided size is below MaxSize. Nothing in that expression knows what lies under the ball, so mud, grass and bare table all feed it equally.

The pieces for a better answer are half in place. Start creates a GrassPolys list right beside MudPolys, but its comment speaks only of mud. The ground test at the top of Update walks MudPolys alone, and its result chooses the heavier mass of 30. A designer who paints a grass patch gets no change in growth from it, and a mud patch changes the mass but not the rate at which the ball gains snow.

I want two inspector values, one per ground type, that multiply the existing growth. A multiplier fits better than a separate growth rate per surface because GrowthRate stays the single tuning knob for the whole ball, and the patches are expressed relative to it. A value of 1 is the plain table, a fraction slows growth, 0 stops it and a negative value takes snow off. Both start at 1, so a prefab saved before these fields exist should pick up the neutral value.

With the neutral value the arithmetic has to come out the same, not merely close. I keep the order of multiplication and slip the factor in before the frame time, so multiplying by 1 alters nothing, and the size < MaxSize check stays in front of it. I also branch on the sign of the ground factor, not on the sign of the resulting change. If someone has set a negative GrowthRate, a neutral patch then follows the same route as today and does not suddenly meet a lower limit.

A worked case helps. Take a collider radius of 0.5, a scale of 8, so a size of 4, a speed of 5, GrowthRate 1 and a frame of 0.02 seconds. Today the scale rises by 0.4 to 8.4 on any surface, which is a size of 4.2. With the grass factor at 1 it is still 8.4. At 0 the scale stays at 8, and at -0.5 it falls by 0.2 to 7.8, a size of 3.9.

Shrinking cannot reuse the present guard. A ball at MaxSize never reaches the scale change, so a full-size ball would roll across wearing ground untouched. The shrinking branch therefore has its own condition, size above MinSize. With MaxSize 20 and the same speed and frame, a full-size ball at scale 40 stays at 40 today; with a factor of -0.5 it drops by 1 to 39, a size of 19.5.

The other end needs a floor. Take MinSize as 2 with radius 0.5, so the smallest scale is 4. A ball at scale 4.02 has size 2.01 and would lose about 0.1 in that same frame, landing near 3.92. Taking the larger of the new scale and MinSize divided by the collider radius puts it at exactly 4. A ball that is already smaller than MinSize for some other reason is left alone, since clamping it upwards would make wearing ground enlarge it.

Patches can overlap, so the order has to be decided. I let mud win over grass, because mud is the surface the ball already reacts to and a puddle on a lawn should behave as a puddle. Ground outside both kinds returns 1. The point test itself is the same XZ polygon check that the mud loop runs, moved into a helper that takes the list and a position, so both lists and any probe point can share it.

The mud mass stays as it is: the same polygons are tested at the same moment in Update, and the result still selects 30. It would be tempting to fold mass into the new settings, but that is a different tuning question, and the edge push further down probably depends on the mass at that point. I leave it out.

AI pushers need a say too, or the option would work against them: a pusher that wanders a ball back and forth over wearing grass could keep it small forever. GetDestination already swaps its target for a point half the look-ahead distance to the right when a path crosses holes. I add a similar step straight after that one and before the avoid points. It tries the half-distance point to the right, then the one to the left, and accepts a point only if it is on the table, its path crosses no holes and that path is free of wearing ground.

Looking only at the end point would miss a patch lying between the ball and its target, so I test four evenly spaced points along the way. With a look-ahead of 20 and a unit heading, these sit about 5, 10, 15 and 20 units out. A patch narrower than that gap can slip through, which I accept: a small patch costs little snow, and the samples move along with the ball. The ball's own position is not sampled, because being on a patch already is no reason to reject every way out.

If neither side is clear, the original destination stands. That matters in the middle of a large patch, where every direction begins on wearing ground: carrying on straight gets the ball out, while switching sides each frame would not. The avoid-point step can still stretch the chosen destination onto a patch afterwards, and I leave that priority alone because obstacles matter more than lost snow. When neither setting is negative the step returns at once, so default scenes steer as before and skip the extra polygon tests.

A shrinking ball reaches other rules that read its size. CrackableIce compares Size with BallPottableSize, so a ball worn down to that value or below no longer passes that check. That follows naturally from being smaller and needs no special case, though designers should know it. The collision rules here probably treat a worn ball as small again in the same way, which is the point of the option.

Tests should pin the neutral case first: factors of 1 give the same scale as the present expression on mud, grass and bare table. Then a factor of 0 holds the scale, a negative one shrinks a ball that starts at MaxSize, and repeated frames stop at MinSize. An overlap should use the mud value. For steering, a patch across the heading with clear table on the right should give the right-hand point, a blocked right should give the left, and a ball deep inside a patch should keep its heading.

@@ -72,6 +72,15 @@
     public float SelfPushWobbleFrequency = 0.02f;
     public float SelfPushSpeed = 8;
     public float PausePusherAfterRoll = 5;
+    /// <summary>
+    /// Multiplies growth while rolling over mud: 1 grows as on the plain table, 0 stops growth and
+    /// a negative value wears the ball down toward MinSize. Mud wins where it overlaps grass.
+    /// </summary>
+    public float MudGrowthFactor = 1;
+    /// <summary>
+    /// Same as MudGrowthFactor, for grass.
+    /// </summary>
+    public float GrassGrowthFactor = 1;
 
     public Transform Shadow;
     public Animator ShadowAnimator;
@@ -176,8 +185,8 @@
 
         MudPolys = new List<RugsPolyFilled>();
         GrassPolys = new List<RugsPolyFilled>();
-        // Collects mud polygons once by tag; Update tests the ball position against them each
-        // frame.
+        // Collects mud and grass polygons once by tag; mud sets the mass in Update, and both
+        // scale growth and guide AI steering through GetGroundGrowthFactor.
         RugsPolyFilled[] polys = FindObjectsOfType<RugsPolyFilled>();
         foreach (RugsPolyFilled poly in polys)
         {
@@ -249,18 +258,8 @@
     // Update is called once per frame
     void Update()
     {
-        bool inMudPatch = false;
-        // Point-in-polygon test on the XZ plane; being inside any mud polygon gives the heavier
-        // mass.
-        for (int i = 0; i < MudPolys.Count; i++)
-        {
-            RugsPolyFilled poly = MudPolys[i];
-            if (Rugs.RugsUtilities.IsPointInsidePoly2D(ref poly.positions, transform.position.x, transform.position.z))
-            {
-                inMudPatch = true;
-                break;
-            }
-        }
+        // Being inside any mud polygon gives the heavier mass.
+        bool inMudPatch = IsOverAnyPoly(MudPolys, transform.position);
         if (inMudPatch)
         {
             rb.mass = 30;
@@ -453,8 +452,7 @@
                     waveAnimPlayHead %= 1f;
                     ShadowAnimator.Play(WAVE_KEY, 0, waveAnimPlayHead);
 
-                    if (size < MaxSize)
-                        transform.localScale += Vector3.one * size * tempPlayHeadSpeed * GrowthRate * Time.deltaTime;
+                    GrowFromRolling(tempPlayHeadSpeed, GetGroundGrowthFactor(transform.position));
 
                     // Two thresholds: above 0.1 the roll sound starts once; at 0.1 or below, or at
                     // rest, the finish sound plays once.
@@ -544,6 +542,104 @@
     }
 
     /// <summary>
+    /// Point-in-polygon test on the XZ plane; true when the position is inside any of the polygons.
+    /// </summary>
+    static bool IsOverAnyPoly(List<RugsPolyFilled> polys, Vector3 position)
+    {
+        for (int i = 0; i < polys.Count; i++)
+        {
+            RugsPolyFilled poly = polys[i];
+            if (Rugs.RugsUtilities.IsPointInsidePoly2D(ref poly.positions, position.x, position.z))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Growth multiplier of the ground at a position; 1 outside mud and grass.
+    /// </summary>
+    float GetGroundGrowthFactor(Vector3 position)
+    {
+        if (IsOverAnyPoly(MudPolys, position))
+        {
+            return MudGrowthFactor;
+        }
+        if (IsOverAnyPoly(GrassPolys, position))
+        {
+            return GrassGrowthFactor;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Applies one frame of rolling to the scale. Growth stops at MaxSize; a negative ground factor
+    /// shrinks the ball, even from MaxSize, but never below MinSize.
+    /// </summary>
+    void GrowFromRolling(float speed, float groundFactor)
+    {
+        float change = size * speed * GrowthRate * groundFactor * Time.deltaTime;
+        if (groundFactor >= 0)
+        {
+            if (size < MaxSize)
+            {
+                transform.localScale += Vector3.one * change;
+            }
+        }
+        else if (size > MinSize)
+        {
+            float minScale = MinSize / sphereCollider.radius;
+            transform.localScale = Vector3.one * Mathf.Max(transform.localScale.y + change, minScale);
+        }
+    }
+
+    /// <summary>
+    /// Samples evenly spaced points on the path, leaving out the start, for ground that shrinks the
+    /// ball.
+    /// </summary>
+    bool CrossesWearingGround(Vector3 from, Vector3 to)
+    {
+        const int SAMPLES = 4;
+        for (int i = 1; i <= SAMPLES; i++)
+        {
+            if (GetGroundGrowthFactor(Vector3.Lerp(from, to, (float)i / SAMPLES)) < 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Swaps a destination across wearing ground for the half-distance right or left point,
+    /// whichever is clear first. Keeps the destination when neither is, so a ball inside a large
+    /// patch rolls straight out.
+    /// </summary>
+    Vector3 SteerOffWearingGround(Vector3 position, Vector3 destination, Vector3 rightish)
+    {
+        bool groundCanWear = MudGrowthFactor < 0 || GrassGrowthFactor < 0;
+        if (!groundCanWear || !CrossesWearingGround(position, destination))
+        {
+            return destination;
+        }
+
+        // right first, then left
+        for (int side = 1; side >= -1; side -= 2)
+        {
+            Vector3 candidate = position + rightish * LookAheadDistance * 0.5f * side;
+            if (TableManager.instance.IsOverTablePoly(candidate, true)
+                && !TableManager.instance.tablePoly.GoesOverHoles(position, candidate)
+                && !CrossesWearingGround(position, candidate))
+            {
+                Debug.DrawLine(position, destination, Color.green, 0.1f);
+                return candidate;
+            }
+        }
+        return destination;
+    }
+
+    /// <summary>
     /// A standing ball person entering range becomes the pusher only if it pushes no other ball and
     /// this ball has none. Claims in ClosestBalls pointing at this ball are dropped so those people
     /// can be summoned elsewhere, and the summoned walker stops.
@@ -947,7 +1043,7 @@
     /// <summary>
     /// A ball at 90% of MaxSize or more (18 of 20) heads for the closest pocket unless another
     /// active ball is in it. Otherwise it steers ahead along its stored heading with checks for
-    /// table edges, holes and avoid points.
+    /// table edges, holes, ground that wears the ball down and avoid points.
     /// </summary>
     Vector3 GetDestination()
     {
@@ -1015,6 +1111,8 @@
             Debug.DrawLine(position, destination, Color.magenta, 0.1f);
             destination = position + rightish * LookAheadDistance * 0.5f;
         }
+        // Mud or grass with a negative growth factor is steered around where a side is clear.
+        destination = SteerOffWearingGround(position, destination, rightish);
         List<CarAvoidPoint> allAvoidPoints = CarAvoidPoint.AllAvoidPoints;
         if (allAvoidPoints != null)
         {
